When the player's wifi count changes, the number in the wifi row jumps to the new value in a single frame, so gaining or spending wifi is easy to miss. The displayed number should instead count up or down to the new value, moving at once and finishing within half a second, and sooner for small changes. If the count changes again midway, it should carry on from the number on screen. The icon and add button must not jitter while the digits run, and the row must end up centered around the final number.

Today update reads the count from PlayerStats, compares it with lastWifiCount_, and on a difference stores the new value, sets the text and places the icon, number and button again. All of that happens in one frame. The elapsedTime argument is accepted but never used, so the row has no notion of a change in progress. A player who looks away for a moment sees a different number and no sign that it moved.

The root of it is that lastWifiCount_ serves two purposes: it is the last value polled and also the value on screen. As long as those are one field, the display can only snap. I need to split them, so lastWifiCount_ stays the polled value and becomes the target, and a new shownWifiCount_ holds what the text currently says. Both start equal in the constructor, so a freshly built row shows the real count straight away and does not roll up from zero.

Both MenuState and WorldMapState already call update with an elapsed time, so the roll can live entirely inside this class and no caller has to change. PlayerStats is only read, as before. The one thing callers will notice is that the displayed number trails the real count for a short while after a change, which is the point of the work.

For the timing I want a roll that is short for small changes and capped for large ones. A fixed half second would make a change of one feel sluggish, and a fixed time per unit would make a change of a thousand take far too long. So the duration is the distance times 0.05, limited to 0.5. I take elapsedTime to be in seconds, which is probably right in a Unity game but is worth checking against the code that drives the states.

The rounding matters more than it first appears. If I truncate the interpolated value, going from 3 to 4 shows 3 until the very end, so the player sees only a delay. I round the distance covered up instead, so the number leaves its starting value on the first frame with any elapsed time. For 3 to 4 the duration is 0.05; a frame of 0.02 gives a progress of 0.4, which rounds up to one whole step, and the row shows 4 in that same frame, just as it does today.

A larger example shows the difference. Say the count goes from 120 to 170 and frames last 0.125. The present code shows 170 on the first frame. With the roll, the distance is 50 and the duration is capped at 0.5, so the first frame has a progress of 0.25, covers 12.5 rounded up to 13, and shows 133. The following frames show 145 and 158, and the fourth reaches the duration and shows 170. Spending back from 170 to 120 mirrors it, with 157 on the first frame.

The counts are unsigned, so a plain subtraction of the target from the start would wrap around when the count rises. I compute the distance by subtracting the smaller from the larger, and then add or subtract the covered steps depending on direction. The interpolation is done in double, because a float cannot hold every large unsigned value exactly. The ceiling call is written as System.Math.Ceiling in full, since the file also imports a namespace called Math and the short name would be trouble.

Layout is the other half of the problem. The simplest approach is to run the existing placement every time the shown number changes, but the placement depends on the number's width. With digits of different widths, the icon and the add button would twitch on every step, and the button would shift under a finger about to press it. That is worse than the snap I am replacing.

So the row reserves a width for the number rather than following the text. At the start of a roll I set the text to the target just long enough to measure it, keep the larger of that and the width already reserved, then put the shown number back. The icon and button are placed from the reserved width and stay put relative to the row's position until the roll ends. Going from 9 to 100, the room for three digits opens at once; going from 100 to 9, the existing room is kept so the early numbers do not run over the icon. An intermediate number could still be slightly wider than both ends if its digits are, but that should amount to very little.

When the roll finishes, I measure the final text itself and place everything again, so the resting layout uses the same sums update uses today: the same gaps of 2.0, the same COUNT_ICON_SPACER and the same 1.75 vertical offset. For a falling count this is the moment the row closes up. The placement moves into a layout method that takes its number width from countWidth_, because the start, the steps and the end all need it. I call it after every text change so the number is also centered anew each time, as the present code does after setText.

A second change during a roll needs no special path. The comparison with lastWifiCount_ fires again, and the new roll starts from shownWifiCount_, so the number never jumps back. Taking the larger width covers a reversal too: if a rise toward 1000 is interrupted at 500 by a fall to 300, the room for 1000 is kept until the number settles. If the new target happens to equal the number on screen, the distance and the duration are both zero, and the check for being finished comes before the division, so that roll ends immediately.

Moving the row mid-roll should also be safe. WorldMapState calls moveTo on the counter, and layout always works from the current pos_, so later steps land relative to wherever the row has gone. A long frame simply passes the duration and lands on the target. If a state ever passes an elapsed time of zero while paused, the number holds still and resumes afterwards; whether any state does that for long still has to be checked.

I considered easing the motion or tinting the number while it runs. Easing adds a curve that is hard to notice over half a second, and I do not know that the text object supports recoloring. A linear roll with a cap does the job with a handful of fields.

A test should pin the shown sequence for a rise and a fall with fixed frame times, including 133 as the first value from 120 to 170 and 157 on the way back. It should check that a change of one appears on the first frame, that a change midway continues from the displayed number, and that a retarget to the displayed number settles at once. For the layout, it should check that the icon and button hold their positions between the first and last steps of a roll, and that a settled row is centered around the final text's width.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's wifi count as a centered row of icon, number and add button around pos_.
- * update polls PlayerStats each frame and, only when the count changes, resets the text and relays
- * all three pieces, since the number's width changes. move and moveTo shift the pieces together
- * with pos_.
+ * update polls PlayerStats each frame and, when the count changes, rolls the shown number to the
+ * new count over a short time. During a roll the number keeps a reserved width, so the icon and
+ * button hold still; once it ends, the row is laid out around the final number. move and moveTo
+ * shift the pieces together with pos_.
  */
 using Collision;
 using Gfx;
@@ -17,12 +18,16 @@
 	public class WifiCounter : IFreeable
 	{
 		private static readonly float COUNT_ICON_SPACER = 2.5f;
+		// A roll takes this long per unit of change, up to the maximum.
+		private static readonly float ROLL_STEP_TIME = 0.05f;
+		private static readonly float ROLL_MAX_TIME = 0.5f;
 
 		#region init
 		public WifiCounter(Vector2 pos, SceneType sceneType, uint inputFlags, Action onAddWifiClick)
 		{
 			pos_ = pos;
 			lastWifiCount_ = PlayerStats.Instance.getWifi();
+			shownWifiCount_ = lastWifiCount_;
             onAddWifiClick_ = onAddWifiClick;
 
 			Graphic wifiGfx = UiButton.GetWifiGfx();
@@ -58,6 +63,7 @@
 
 			SceneMgr.Instance.addSceneObject(wifiCountObj_);
 			SceneMgr.Instance.addSceneObject(wifiIconObj_);
+			countWidth_ = wifiCountObj_.width_;
 
 			// The local art and text are freed once the scene objects and button are built.
 			addWifiDownGfx.free();
@@ -88,26 +94,83 @@
 		public void update(float elapsedTime)
 		{
 			uint wifi = PlayerStats.Instance.getWifi();
-			// Only a change in count triggers the re-layout below.
+			// A change in count starts a roll from whatever number is on screen.
 			if (lastWifiCount_ != wifi)
 			{
 				lastWifiCount_ = wifi;
-
-				wifiCountObj_.setText(lastWifiCount_.ToString());
-
-				float width = 
-					wifiCountObj_.width_ + 2.0f + 
-					wifiIconObj_.width_ + 2.0f + 
-					addWifiBtn_.width_;
-
-				wifiIconObj_.moveTo(pos_ + 
-					new Vector2(-width * 0.5f + wifiIconObj_.width_ * 0.5f, 0));
-				wifiCountObj_.moveTo(pos_ + 
-					new Vector2(-width * 0.5f + wifiIconObj_.width_ + COUNT_ICON_SPACER + 
-						wifiCountObj_.width_ * 0.5f, 1.75f));
-				addWifiBtn_.moveTo(pos_ + 
-					new Vector2(width * 0.5f - addWifiBtn_.width_ * 0.5f, 0));
-			}
+				startRoll();
+			}
+
+			if (rolling_)
+			{
+				advanceRoll(elapsedTime);
+			}
+		}
+
+		private void startRoll()
+		{
+			rolling_ = true;
+			rollFrom_ = shownWifiCount_;
+			rollElapsed_ = 0.0f;
+			rollDuration_ = Mathf.Min(rollDistance() * ROLL_STEP_TIME, ROLL_MAX_TIME);
+
+			// The target is set only to measure it, so the wider end of the roll has room.
+			wifiCountObj_.setText(lastWifiCount_.ToString());
+			countWidth_ = Mathf.Max(countWidth_, wifiCountObj_.width_);
+			showCount(rollFrom_);
+			layout();
+		}
+
+		private void advanceRoll(float elapsedTime)
+		{
+			rollElapsed_ += elapsedTime;
+			if (rollElapsed_ >= rollDuration_)
+			{
+				rolling_ = false;
+				showCount(lastWifiCount_);
+				countWidth_ = wifiCountObj_.width_;
+				layout();
+				return;
+			}
+
+			// Rounded up so that even a change of one shows on the first frame.
+			double progress = (double)rollElapsed_ / rollDuration_;
+			uint steps = (uint)System.Math.Ceiling(rollDistance() * progress);
+			uint count = lastWifiCount_ > rollFrom_ ? rollFrom_ + steps : rollFrom_ - steps;
+			if (count != shownWifiCount_)
+			{
+				showCount(count);
+				layout();
+			}
+		}
+
+		private uint rollDistance()
+		{
+			// Unsigned, so the smaller count is always taken from the larger.
+			return lastWifiCount_ > rollFrom_ ?
+				lastWifiCount_ - rollFrom_ : rollFrom_ - lastWifiCount_;
+		}
+
+		private void showCount(uint count)
+		{
+			shownWifiCount_ = count;
+			wifiCountObj_.setText(count.ToString());
+		}
+
+		private void layout()
+		{
+			float width = 
+				countWidth_ + 2.0f + 
+				wifiIconObj_.width_ + 2.0f + 
+				addWifiBtn_.width_;
+
+			wifiIconObj_.moveTo(pos_ + 
+				new Vector2(-width * 0.5f + wifiIconObj_.width_ * 0.5f, 0));
+			wifiCountObj_.moveTo(pos_ + 
+				new Vector2(-width * 0.5f + wifiIconObj_.width_ + COUNT_ICON_SPACER + 
+					countWidth_ * 0.5f, 1.75f));
+			addWifiBtn_.moveTo(pos_ + 
+				new Vector2(width * 0.5f - addWifiBtn_.width_ * 0.5f, 0));
 		}
 		#endregion
 
@@ -119,10 +182,18 @@
 		#region fields
 		private Vector2 pos_;
 		private uint lastWifiCount_;
+		private uint shownWifiCount_;
+
+		private bool rolling_;
+		private uint rollFrom_;
+		private float rollElapsed_;
+		private float rollDuration_;
 
 		private TextSceneObject wifiCountObj_;
 		private GraphicSceneObject wifiIconObj_;
 		private Button addWifiBtn_;
+		// Width the row reserves for the number; wider than the text during a roll.
+		private float countWidth_;
 
         private Action onAddWifiClick_;
 		#endregion
